When a client has two stored endpoints whose Ids are equal or differ only in case, loading that client fails without saying which client or rows clash. The failure should name the client, the Id and both rows, so the data can be repaired.

ReadEndpoints puts each row into a CaseInsensitiveStringDictionary with a plain Add on endpointInfo.Id. Oracle compares text case-sensitively by default, so even a unique constraint on the Id would probably let "Orders" and "orders" stand side by side for one client. The dictionary treats them as one key. Its Add probably behaves like the standard dictionary and throws an ArgumentException about a duplicate key; that still has to be checked. Such an error knows nothing of the client or of the rows in the table.

The method has what a useful message needs: clientDbId is a parameter, and dbId holds the DbId of the current row. Only the DbId of the earlier row is lost, so I keep a small map from Id to DbId beside the result, compared with OrdinalIgnoreCase, and look in it before adding. Catching the exception from Add would be shorter, but it could name only the second row and would also catch a missing Id. Skipping the second row or letting it win would hide bad data and pick an address by chance. I throw ArgumentException, so a handler for that type keeps working.

Take client 7 with "Orders" in row 12 and "orders" in row 15, read in that order. Today the second Add gets a key that is already taken, and neither 7, 12 nor 15 is passed to it. With the check, the message says that endpoint Id 'orders' of client 7 is stored more than once, ignoring case, in the rows with DbId 12 and 15. With "Orders" and "Billing" the check finds nothing and both entries are added as now.

Publisher and subscriber loading both go through this method, so both gain the clearer failure. A test should pin the exception type, the client, the Id and both row numbers for a pair differing in case and for an exact repeat, and check that distinct Ids still load.

@@ -2,6 +2,8 @@
  * Loads every endpoint row stored for one client from an Oracle database through Dapper and
  * returns them keyed by endpoint Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
@@ -19,6 +21,8 @@
         private CaseInsensitiveStringDictionary<EndpointInfo> ReadEndpoints(IDbConnection dbConn, long clientDbId)
         {
             var endpointInfoById = new CaseInsensitiveStringDictionary<EndpointInfo>();
+            // Remembers which row each Id came from, so that a clash can name both rows.
+            var dbIdById = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             
             var sql = @"select e.DbId
 ,e.Id
@@ -56,6 +60,20 @@
                     TransportType = (TransportTypeEnum)(long)result.TransportTypeDbId,
                     TransactionScopeOption =  (TransactionScopeOption)(long)result.TransactionScopeOptionDbId
                 };
+
+                // The table can hold Ids that differ only in case, but the result cannot.
+                long existingDbId;
+                if (dbIdById.TryGetValue(endpointInfo.Id, out existingDbId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Endpoint Id '{0}' of client {1} is stored more than once, ignoring case: see the Endpoint rows with DbId {2} and {3}.",
+                        endpointInfo.Id,
+                        clientDbId,
+                        existingDbId,
+                        dbId));
+                }
+
+                dbIdById.Add(endpointInfo.Id, dbId);
                 endpointInfoById.Add(endpointInfo.Id, endpointInfo);
                     
             }
